The tests for a unit's skill list and for skill effects at battle timings are too coarse. One test adds, sorts, merges and deletes. Another runs five unrelated battle effects on the same two divisions, so the first failed check hides everything after it. Some merge inputs also cannot tell the stated rule from a wrong one. Each behaviour should be checked on its own fresh game. The merge rules, the last-stand threshold and the round countdown should be covered by inputs that tell right from wrong. Every existing check must stay.

The skill-list test does four jobs in one body. It adds seven skills to a unit that starts with Z001, sorts the list, integrates duplicates and then deletes entries. Each stage works on what the previous one left behind. If Sort misbehaves, the test stops there, and nobody learns whether Integrate or Del still work. The test name, which lists all four verbs, already admits the problem.

The battle-timing test has the same shape on a larger scale. It checks the opening buff E005, the round-start support O002, the poison H103, the charged tactics skill and the last stand M050, all on one pair of divisions with one shared holder. These effects fire at different steps, and nothing in the assertions needs one to follow another. A broken E005 would therefore hide four other results, and the holder still carries E005 and O002 when M050 is examined.

The weaker inputs matter more to me than the layout. The comment beside the merge assertions says that passives add up, others keep the larger magnitude, and item duplicates keep the first. For E005 the powers are 20 and then -25, and the expected result is -25. A merge that simply kept the later duplicate would also give -25. For R007 the powers are 5 and then 3, and the expected result is 5. A merge that kept the larger value would pass just as well.

The cure is to feed each pair in both orders. With E005 at -25 and then 20, the stated rule still gives -25, while a merge that keeps the last gives 20 and fails. With R007 at 3 and then 5, keeping the first gives 3, while keeping the larger gives 5 and fails. I also want -20 and then 25 for E005, with 25 expected, so that a merge that prefers negative values cannot slip through. O002 gives 12 for 5 and 7 whichever comes first, and that symmetry is cheap to state.

A parameterised test suits this better than more assertions in the mixed-list test. Each row has its own game, its own pair and its own merged value, so a failure names the exact pair. The item rows need the Item mode passed to AddSkillsId, so a flag in the row chooses between the two call forms the present test already uses. I sort before integrating, because that is the order the present test follows, and I have no reason to assume that Integrate copes with an unsorted list.

The mixed list of eight still has value, because it shows several kinds of duplicates merging together and the final order of the list. Three of the separated tests need that list, so I build it in one shared helper. The alternative is to repeat the seven add calls in each test, which would bury the differences. The helper returns the unit's skills, which keeps the existing assertion lines readable as they stand.

The add test then shrinks to what it is really about. It adds one E005 with power 20, checks its power, index and dominion, and confirms that the unknown id X999 returns null. Its count changes from 8 to 2, because only Z001 and E005 are present. The old count of 8 moves to the sort test, where the full list is built. There I also check the order before sorting, so that the sort is known to start from a list that is out of hierarchy order.

For deletion I keep the preparation of sorting and integrating, so that the remaining expectations hold against the same list as today. I add one case for an id that the unit does not have. Del already returns false for H103 the second time, and X999 should behave the same way and leave the other entries alone. The list check that follows the deletions covers that last part.

At round end, the two H106 charms currently arrive in a test that has already run its own countdown. I give them a separate unit. That unit still gets H104, since the closing assertion expects Z001 and H104 to remain, and it is useful to see that a lasting skill survives the round that removes both charms. CalcH106 is still set to 25 beforehand, which equals the two powers of 10 and 15 added together.

The countdown itself also deserves more than one length. A skill given a count of one should vanish at the first round end, and one given five should show 4, 3, 2 and 1 before it goes. A parameterised test loops from the count minus one down to 1, checks the remaining count each time, and then expects only Z001. With a count of 1 the loop body never runs, and that is the boundary where an off-by-one error would show.

For the battle effects, each test calls Sides for its own divisions. The E005 test gains a second direction. Today the holder is the unit at position 2, and the unit at position 0 must stay at zero. Swapping them checks that the buff follows the skill's index and does not favour one seat. For O002 I check that the division starts at 0, reaches 15, and that the opposing division stays at 0. For poison I check that the victim starts at 0 and that an attacker is untouched.

The last stand is described as taking effect with three or fewer alive, yet only four and then three are tried. An implementation that tests for exactly three would pass. I keep the present sequence, because the move from four to three inside one battle is a check of its own. Beside it I add separate games with four, three, two and one alive, expecting 0, 25, 25 and 25. With one alive, everyone but the holder is dead, which is the extreme the rule should still cover. Asserting CheckAlive first makes a wrong setup show up as a setup failure.

The main risk in separating the tests is a hidden dependence on earlier steps. I see none in these assertions: each effect reads a value of its own, and the calls that trigger it sit directly beside its check. The zero starting values I assert for O002 and H103 rest on a new game holding no such bonus. That is probably safe, since today's exact totals of 15 and 30 come straight from the powers supplied. The new merge rows rely on the rule stated in the existing comment, so a failure there would point either to the code or to that comment.

I considered leaving the long tests in place and only adding the sharper inputs. That would cover the gaps but keep the masking, and it would check the same behaviour twice. Separating them costs a few more new games, which is a fair price for failures that name one behaviour. Every assertion present today survives, either in place or in the test that now owns its subject, apart from the list count, which is checked at 8 where the eight skills are built and at 2 where only two exist.

@@ -33,6 +33,22 @@
 		b.dominions = 1;
 	}
 
+	/// <summary>The skills of a new game's first unit: its own Z001 and seven more, with E005, O002
+	/// and the item skill R007 there twice.</summary>
+	static UnitSkills MixedSkills()
+	{
+		UnitData ud = NewGame().userData.UnitData.player[0];
+		UnitSkills us = ud.skills;
+		us.AddSkillsId("H103", 30);
+		us.AddSkillsId("E005", 20, ud.location, 0);
+		us.AddSkillsName("戦術補助", 5, ud.location, 0);
+		us.AddSkillsId("O002", 7, ud.location, 0);
+		us.AddSkillsId("E005", -25, ud.location, 0);
+		us.AddSkillsId("R007", 5, ud.location, 0, -1, (int)SkillBase.SkillMode.Item);
+		us.AddSkillsId("R007", 3, ud.location, 0, -1, (int)SkillBase.SkillMode.Item);
+		return us;
+	}
+
 	[Fact]
 	public void RegistryFindsEverySkillClassAndMakesOneByTypeIdAndName()
 	{
@@ -71,30 +87,40 @@
 	}
 
 	[Fact]
-	public void UnitSkillsAddDeleteSortAndIntegrate()
+	public void AddedSkillTakesItsPowerAndPlace()
 	{
 		GameDatas gd = NewGame();
 		UnitData ud = gd.userData.UnitData.player[0];
 		UnitSkills us = ud.skills;
 		Assert.Equal("Z001", Ids(us.skills.skill));
 
-		us.AddSkillsId("H103", 30);
 		SkillBase e005 = us.AddSkillsId("E005", 20, ud.location, 0);
-		us.AddSkillsName("戦術補助", 5, ud.location, 0);
-		us.AddSkillsId("O002", 7, ud.location, 0);
-		us.AddSkillsId("E005", -25, ud.location, 0);
-		us.AddSkillsId("R007", 5, ud.location, 0, -1, (int)SkillBase.SkillMode.Item);
-		us.AddSkillsId("R007", 3, ud.location, 0, -1, (int)SkillBase.SkillMode.Item);
 		Assert.Null(us.AddSkillsId("X999", 1));
-		Assert.Equal(8, us.skills.SkillCount);
+		Assert.Equal(2, us.skills.SkillCount);
+		Assert.Equal("Z001,E005", Ids(us.skills.skill));
 		Assert.Equal(20, e005.power);
 		Assert.Equal(ud.location, e005.index);
 		Assert.Equal(0, e005.dominion);
+	}
+
+	[Fact]
+	public void SortPutsSkillsInHierarchyOrder()
+	{
+		UnitSkills us = MixedSkills();
+		Assert.Equal(8, us.skills.SkillCount);
+		Assert.Equal("Z001,H103,E005,O002,O002,E005,R007,R007", Ids(us.skills.skill));
 
 		us.skills.Sort();
 		List<int> tiers = us.skills.skill.ConvertAll(s => (int)s.hierarchy);
 		Assert.Equal(tiers.OrderBy(t => t), tiers);
 		Assert.Equal("Z001", us.skills.skill.Last().id);
+	}
+
+	[Fact]
+	public void IntegrateLeavesOneOfEachSkillInOrder()
+	{
+		UnitSkills us = MixedSkills();
+		us.skills.Sort();
 
 		us.skills.Integrate();
 		Assert.Equal("O002,R007,E005,H103,Z001", Ids(us.skills.skill));
@@ -102,7 +128,51 @@
 		Assert.Equal(12, us.skills.GetSkillIdActive("O002").power);
 		Assert.Equal(-25, us.skills.GetSkillIdActive("E005").power);
 		Assert.Equal(5, us.skills.GetSkillIdActive("R007").power);
-
+	}
+
+	[Theory]
+	// Passive duplicates add up in either order.
+	[InlineData("O002", false, 5, 7, 12)]
+	[InlineData("O002", false, 7, 5, 12)]
+	// Others keep the larger magnitude with its sign, whether it came first or last.
+	[InlineData("E005", false, 20, -25, -25)]
+	[InlineData("E005", false, -25, 20, -25)]
+	[InlineData("E005", false, -20, 25, 25)]
+	// Item duplicates keep the first, whether it is the larger or the smaller.
+	[InlineData("R007", true, 5, 3, 5)]
+	[InlineData("R007", true, 3, 5, 3)]
+	public void IntegrateMergesAPairByItsRule(string id, bool item, int first, int second, int merged)
+	{
+		UnitData ud = NewGame().userData.UnitData.player[0];
+		UnitSkills us = ud.skills;
+		foreach (int power in new[] { first, second })
+		{
+			if (item)
+			{
+				us.AddSkillsId(id, power, ud.location, 0, -1, (int)SkillBase.SkillMode.Item);
+			}
+			else
+			{
+				us.AddSkillsId(id, power, ud.location, 0);
+			}
+		}
+		Assert.Equal(3, us.skills.SkillCount);
+
+		us.skills.Sort();
+		us.skills.Integrate();
+
+		Assert.Equal(id + ",Z001", Ids(us.skills.skill));
+		Assert.Equal(merged, us.skills.GetSkillIdActive(id).power);
+	}
+
+	[Fact]
+	public void DelTakesASkillOffTheListOnce()
+	{
+		UnitSkills us = MixedSkills();
+		us.skills.Sort();
+		us.skills.Integrate();
+
+		Assert.False(us.skills.Del("X999"));
 		Assert.True(us.skills.Del("H103"));
 		Assert.False(us.skills.Del("H103"));
 		Assert.True(us.skills.Del("E005", 0));
@@ -150,6 +220,32 @@
 
 		ud.skills.skills.RoundEnd(ud);
 		Assert.Equal("Z001,H104", Ids(ud.skills.skills.skill));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SkillWithACountLastsThatManyRoundEnds(int rounds)
+	{
+		UnitData ud = NewGame().userData.UnitData.player[0];
+		ud.skills.AddSkillsId("H103", 30, -1, 1, rounds);
+
+		for (int left = rounds - 1; left > 0; left--)
+		{
+			ud.skills.skills.RoundEnd(ud);
+			Assert.Equal(left, ud.skills.skills.GetSkillIdActive("H103").count);
+		}
+
+		ud.skills.skills.RoundEnd(ud);
+		Assert.Equal("Z001", Ids(ud.skills.skills.skill));
+	}
+
+	[Fact]
+	public void RoundEndExpiresBothCharmsOfAUnitAtOnce()
+	{
+		UnitData ud = NewGame().userData.UnitData.player[0];
+		ud.skills.AddSkillsId("H104", 1);
 
 		// Two charms (H106) on one unit both expire at once, and their power leaves CalcH106.
 		ud.skills.AddSkillsId("H106", 10);
@@ -160,12 +256,13 @@
 		Assert.Equal(0, ud.battle.CalcH106);
 	}
 
-	[Fact]
-	public void SkillsChangeTheirValuesAtTheirBattleTimings()
-	{
-		Sides(out DivisionData a, out DivisionData b);
-		UnitData holder = a.unit[2];
-		UnitData victim = b.unit[0];
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	public void OpeningBuffE005ReachesOnlyItsHolder(int held, int other)
+	{
+		Sides(out DivisionData a, out DivisionData b);
+		UnitData holder = a.unit[held];
 
 		// Opening buff E005 (Passive1): the runners pass no acting unit, so setBase finds the holder
 		// in the division from the skill's index (its location).
@@ -174,23 +271,54 @@
 		Assert.Equal(0, holder.battle.CalcE005);
 		holder.skills.skills.BattleStartSkillExecCalc1(a, b);
 		Assert.Equal(20, holder.battle.CalcE005);
-		Assert.Equal(0, a.unit[0].battle.CalcE005);
+		Assert.Equal(0, a.unit[other].battle.CalcE005);
+	}
+
+	[Fact]
+	public void TacticsSupportO002AddsToItsOwnDivision()
+	{
+		Sides(out DivisionData a, out DivisionData b);
+		UnitData holder = a.unit[2];
+		Assert.Equal(0, a.battle.CalcO002);
 
 		// Round start: tactics support O002 adds to the division.
 		holder.skills.AddSkillsId("O002", 15, holder.location, 0);
 		holder.skills.skills.BattleRoundStartSkillExecCalc(a, b);
 		Assert.Equal(15, a.battle.CalcO002);
+		Assert.Equal(0, b.battle.CalcO002);
+	}
+
+	[Fact]
+	public void PoisonH103WorksOnItsVictimAtTheContinueStep()
+	{
+		Sides(out DivisionData a, out DivisionData b);
+		UnitData victim = b.unit[0];
+		Assert.Equal(0, victim.battle.CalcH103);
 
 		// Ailment: poison H103 put on the victim as BattleCalc does, run at the continue step.
 		victim.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[1], new int[] { 30 });
 		victim.skills.skills.BattleRoundContinueSkillExecCalc2(b, a, victim);
 		Assert.Equal(30, victim.battle.CalcH103);
 		Assert.Equal(1, victim.skills.skills.GetAilment()[1]);
+		Assert.Equal(0, a.unit[0].battle.CalcH103);
+	}
+
+	[Fact]
+	public void TacticsSkillFiresAfterTheCharge()
+	{
+		Sides(out DivisionData a, out DivisionData b);
 
 		// Tactics: TA01 gives its user TCS090, fired after the charge.
 		a.SetTacticsData(0, 0, HDDataSetDef.ENUMTACTICSDATASETTIMING.チャージ後即発動, false, b);
 		Assert.Equal(new List<string> { "Status" }, a.unit[0].skills.skills.BattleRoundChargedSkillExecCalc(a, b));
 		Assert.Equal(10, a.battle.tacticsStatusPlus[0]);
+	}
+
+	[Fact]
+	public void LastStandM050StartsWhenTheFourthUnitFalls()
+	{
+		Sides(out DivisionData a, out DivisionData b);
+		UnitData holder = a.unit[2];
 
 		// Last stand M050 (three or fewer alive): nothing with four of the division alive, its power
 		// with three.
@@ -204,6 +332,25 @@
 		Assert.Equal(25, holder.battle.CalcM050);
 	}
 
+	[Theory]
+	[InlineData(4, 0)]
+	[InlineData(3, 25)]
+	[InlineData(2, 25)]
+	[InlineData(1, 25)]
+	public void LastStandM050HoldsForThreeOrFewerAlive(int alive, int expected)
+	{
+		Sides(out DivisionData a, out DivisionData b);
+		UnitData holder = a.unit[2];
+		holder.skills.AddSkillsId("M050", 25, holder.location, 0);
+
+		// The holder stays alive with the first of the others.
+		foreach (UnitData u in a.unit.Where(u => u != null && u != holder).Skip(alive - 1)) u.hp.now = 0;
+		Assert.Equal(alive, a.CheckAlive());
+
+		a.AllTimingSkillExecCalc(b);
+		Assert.Equal(expected, holder.battle.CalcM050);
+	}
+
 	[Fact]
 	public void NormalAttackZ001HitsTheTargetThroughTheLiveBattleCalc()
 	{
